CompactMesh only merges vertices that belong solely to flat triangles. A vertex touched by a smooth triangle always keeps its own slot, and a mesh with no flat triangle is not shrunk at all, so exact duplicates and unreferenced vertices stay in curved models and waste memory.

Smooth vertices that share position and texture coordinate, and whose normals agree by the tolerance already used for flatness, should collapse into the first of them. This should also apply to fully smooth meshes, which should lose unreferenced vertices too. Hard edges must survive. Meshes without normals or triangles keep their vertices, and an empty texture coordinate array counts as none.

CompactMesh exists to make a mesh smaller, but today it does so for only one class of vertex. ClassifyVertices marks each vertex as used by flat triangles, smooth triangles or both, and the first collection loop adds every vertex carrying the Smooth flag to the survivors without comparing it to anything. Only vertices whose usage equals Flat are looked up by key and possibly folded into another one.

The second half of the gap is the early exit. When no triangle is flat, the method stores the flags and returns, with a comment saying nothing can merge. That is true only because smooth vertices are never considered for merging. It also means a fully smooth mesh keeps its unreferenced vertices, whereas the same vertices disappear as soon as one flat triangle exists. A sphere or a filleted part is the case that gains nothing.

Take a smooth quad stored as six separate corners, indices [0, 1, 2, 3, 4, 5], where vertex 3 repeats vertex 2 and vertex 4 repeats vertex 1, and the normals differ by about 0.1 between neighbouring corners. No triangle is flat, so the present code returns with six vertices and the indices as they were. With smooth merging the remap becomes [0, 1, 2, 2, 1, 5], the survivors are [0, 1, 2, 5], and the indices come out as [0, 1, 2, 2, 1, 3] over four vertices.

The first design question is what makes two smooth vertices the same. Position and texture coordinate are already the key for flat vertices, but for smooth ones the normal carries the shading, so it has to match too. Merging on the existing key alone would round off every hard edge where two smooth surfaces meet, which is plainly wrong.

I could put the normal into the dictionary key and demand exact equality. That would be simple and lossless, but normals computed separately for neighbouring faces often differ in the last digits, and those duplicates would remain. The file already has a notion of normals agreeing, AreClose with 0.001, and it decides on that basis whether a whole triangle is flat. Using the same measure keeps one definition of agreement, so I give the number a name, NormalTolerance, and use it in both places.

A tolerance cannot be hashed, so each key holds a short list of the vertices kept there, and a new vertex is compared with those. The comparison is always against a kept vertex, never against one that has been merged away. With normals whose X components are 0, 0.0008 and 0.0016 and otherwise equal, the second joins the first, while the third is too far from the first and stays. Agreement therefore cannot creep along a chain, and a merged corner takes a normal that is close to its own.

The flat-only vertices need care, because they are absorbed by a smooth vertex with the same key. Today the dictionary is overwritten by each smooth vertex in turn, so the last one wins. I keep that rule by writing the vertex kept for each smooth vertex into the lookup, even when that vertex has just been merged.

An example shows why that matters. Suppose smooth vertices 3, 8 and 12 share a key with normals (0, 0, 1), (1, 0, 0) and (0.0004, 0, 1), and vertex 15 at the same key is flat-only. Now all three smooth vertices survive and 15 maps to 12. Afterwards 12 maps to 3, the survivors at that key are 3 and 8, and 15 maps to 3, whose normal is within the tolerance of the one it gets today. Simply taking the last survivor would send it to 8, which points sideways.

Removing the early exit exposes two cases it used to shelter. A mesh with normals but no triangles has only unreferenced vertices, so running it through would empty it. I keep an exit for that case, where the flags array has length zero. The other is a texture coordinate array that is present but empty: a fully smooth mesh never reads it today, but the merge would index into it and throw. I treat an empty array as no coordinates, both when building keys and when copying, which also spares a mesh with flat triangles the same failure.

If every vertex survives, the remap is the identity and there is nothing to renumber or copy. I skip both steps then, so a smooth mesh without duplicates keeps its arrays as they are, as it does today. For a mesh with flat triangles the one difference is that Positions, Normals and any TexCoords stay the same array objects instead of becoming equal copies; the zeroing of flat-only normals already happens in place before any copying, so the values are the same.

CompactMesh is long enough that adding another pass inline would make it hard to follow. I split it into a smooth pass, a flat pass, the renumbering and the copying, with the public method reading as the sequence of those. The renumbering can use a plain array indexed by old vertex number rather than a dictionary, and one loop over the indices then does the work of two. Since the Linq count was only there for the early exit, its using directive goes as well.

Triangles themselves are not touched: their number and order stay, and FlatTriangleFlags still has one entry per triangle, computed before any merging. A sliver whose corners already coincide in position, coordinate and normal may end up naming the same index twice. It had no area to begin with, and dropping it would disturb the per-triangle flags, so I leave it in place.

One thing still has to be checked outside this method: whether anything keeps its own per-vertex data alongside a mesh and assumes that a fully smooth one is never renumbered. That is probably not so, since any mesh with flat triangles is already renumbered here, but callers that handle smooth models separately deserve a look.

Tests should pin the six-corner quad down to four vertices with the indices above, and the 3, 8, 12 and 15 case including the normal the flat vertex ends up with. They should also cover two smooth vertices with equal positions but perpendicular normals staying apart, equal positions with different texture coordinates staying apart, an unreferenced vertex leaving a fully smooth mesh, a mesh without triangles keeping its vertices, and a smooth mesh with an empty texture coordinate array passing through without an exception.

@@ -1,17 +1,22 @@
 /*
  * Shrinks a triangle mesh in place and reorders its triangles. A triangle counts as flat when its
  * three vertex normals agree. Vertices used only by flat triangles get a zero normal and are
- * merged by position and texture coordinate. Unreferenced vertices are dropped and the indices are
+ * merged by position and texture coordinate. Vertices used by smooth triangles are merged when
+ * their normals agree as well. Unreferenced vertices are dropped and the indices are
  * renumbered. SplitTriangleGroups reads FlatTriangleFlags, which CompactMesh fills with one entry
  * per triangle, and moves the flat triangles into one contiguous run whose index offsets it
  * returns.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed partial class MeshTriangleOptimizer
 {
+    /// <summary>
+    /// Largest per-component difference, exclusive, at which two normals still agree.
+    /// </summary>
+    private const double NormalTolerance = 0.001;
+
     /// <summary>
     /// A vertex shared by flat and smooth triangles carries both flags, and a vertex no triangle
     /// references stays None. The normal test is chained: A must be close to B and B to C, each
@@ -30,7 +35,7 @@
             int num = mesh.Indices[x];
             int num2 = mesh.Indices[x + 1];
             int num3 = mesh.Indices[x + 2];
-            if (AreClose(mesh.Normals[num], mesh.Normals[num2], 0.001) && AreClose(mesh.Normals[num2], mesh.Normals[num3], 0.001))
+            if (AreClose(mesh.Normals[num], mesh.Normals[num2], NormalTolerance) && AreClose(mesh.Normals[num2], mesh.Normals[num3], NormalTolerance))
             {
                 array[num] |= VertexUsage.Flat;
                 array[num2] |= VertexUsage.Flat;
@@ -47,6 +52,11 @@
         return array;
     }
 
+    /// <summary>
+    /// Merges duplicate vertices, drops unreferenced ones and fills FlatTriangleFlags. Triangles
+    /// keep their number and order. When every vertex survives, the index and vertex arrays are
+    /// not replaced; only the normals of flat-only vertices are zeroed.
+    /// </summary>
     public static void CompactMesh(MeshSource mesh)
     {
         // With no normals there is nothing to classify, and FlatTriangleFlags is left as it was.
@@ -57,79 +67,154 @@
 
         bool[] array;
         VertexUsage[] array2 = ClassifyVertices(mesh, out array);
-        // With no flat triangle nothing can merge, so only the all-false flags are stored and the
-        // vertex arrays stay untouched.
-        if (array.Count(flat => flat) == 0)
+        // Without triangles every vertex is unreferenced. Such a mesh keeps its vertices instead of
+        // being emptied.
+        if (array.Length == 0)
         {
             mesh.FlatTriangleFlags = array;
             return;
         }
-        // list collects the surviving vertices; every vertex touched by a smooth triangle keeps
-        // its own slot and normal.
+        // list collects the surviving vertices, and array3 maps every vertex to the survivor that
+        // stands in for it.
         List<int> list = new List<int>();
-        for (int i = 0; i < mesh.Positions.Length; i++)
-        {
-            if (array2[i].HasFlag(VertexUsage.Smooth))
-            {
-                list.Add(i);
-            }
-        }
         int[] array3 = new int[mesh.Positions.Length];
         for (int i = 0; i < mesh.Positions.Length; i++)
         {
             array3[i] = i;
         }
-        // Keys pair position with texture coordinate, using zero when the mesh has no coordinates,
-        // so then only position matters. A smooth vertex registered here absorbs any flat-only
-        // vertex with the same key.
+        // A smooth vertex registered here absorbs any flat-only vertex with the same key, so the
+        // smooth pass has to run first.
         Dictionary<Tuple<Vector3F, Vector2F>, int> dictionary = new Dictionary<Tuple<Vector3F, Vector2F>, int>();
-        foreach (int num in list)
-        {
-            Vector2F m = (mesh.TexCoords != null) ? mesh.TexCoords[num] : Vector2F.Zero();
-            dictionary[Tuple.Create<Vector3F, Vector2F>(mesh.Positions[num], m)] = num;
-        }
+        MergeSmoothVertices(mesh, array2, list, array3, dictionary);
+        MergeFlatVertices(mesh, array2, list, array3, dictionary);
+        if (list.Count < mesh.Positions.Length)
+        {
+            // Sorting keeps the survivors in their old relative order.
+            list.Sort();
+            RenumberIndices(mesh, list, array3);
+            CopySurvivors(mesh, list);
+        }
+        mesh.FlatTriangleFlags = array;
+    }
+
+    /// <summary>
+    /// An empty array counts as no texture coordinates.
+    /// </summary>
+    private static bool HasTexCoords(MeshSource mesh)
+    {
+        return mesh.TexCoords != null && mesh.TexCoords.Length > 0;
+    }
+
+    /// <summary>
+    /// Keys pair position with texture coordinate, using zero when the mesh has no coordinates, so
+    /// then only position matters.
+    /// </summary>
+    private static Tuple<Vector3F, Vector2F> CreateVertexKey(MeshSource mesh, int vertex)
+    {
+        Vector2F texCoord = HasTexCoords(mesh) ? mesh.TexCoords[vertex] : Vector2F.Zero();
+        return Tuple.Create<Vector3F, Vector2F>(mesh.Positions[vertex], texCoord);
+    }
+
+    /// <summary>
+    /// Merges smooth vertices with equal keys and close normals into the lowest-numbered of them.
+    /// Vertices with equal keys but different normals form a hard edge and all survive.
+    /// </summary>
+    private static void MergeSmoothVertices(MeshSource mesh, VertexUsage[] usages, List<int> survivors, int[] remap, Dictionary<Tuple<Vector3F, Vector2F>, int> lookup)
+    {
+        Dictionary<Tuple<Vector3F, Vector2F>, List<int>> keptByKey = new Dictionary<Tuple<Vector3F, Vector2F>, List<int>>();
+        for (int i = 0; i < mesh.Positions.Length; i++)
+        {
+            if (!usages[i].HasFlag(VertexUsage.Smooth))
+            {
+                continue;
+            }
+            Tuple<Vector3F, Vector2F> key = CreateVertexKey(mesh, i);
+            if (!keptByKey.TryGetValue(key, out var kept))
+            {
+                kept = new List<int>();
+                keptByKey[key] = kept;
+            }
+            int num = FindCloseNormal(mesh, kept, i);
+            if (num < 0)
+            {
+                num = i;
+                kept.Add(i);
+                survivors.Add(i);
+            }
+            remap[i] = num;
+            // Written for merged vertices too: flat-only vertices go to the stand-in of the last
+            // smooth vertex with their key.
+            lookup[key] = num;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first kept vertex whose normal is close to that of the given vertex, or -1.
+    /// Only kept vertices are compared, so small differences cannot add up along a chain.
+    /// </summary>
+    private static int FindCloseNormal(MeshSource mesh, List<int> kept, int vertex)
+    {
+        foreach (int num in kept)
+        {
+            if (AreClose(mesh.Normals[num], mesh.Normals[vertex], NormalTolerance))
+            {
+                return num;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Zeroes the normals of flat-only vertices and merges those with equal keys.
+    /// </summary>
+    private static void MergeFlatVertices(MeshSource mesh, VertexUsage[] usages, List<int> survivors, int[] remap, Dictionary<Tuple<Vector3F, Vector2F>, int> lookup)
+    {
         for (int j = 0; j < mesh.Positions.Length; j++)
         {
             // Equality rather than HasFlag, so only vertices used solely by flat triangles are
             // zeroed and merged. Example: flat-only vertices 4 and 7 with equal keys give
-            // array3[7] = 4, and vertex 7 drops out.
-            if (array2[j] == VertexUsage.Flat)
+            // remap[7] = 4, and vertex 7 drops out.
+            if (usages[j] == VertexUsage.Flat)
             {
                 mesh.Normals[j] = Vector3F.Zero();
-                Vector2F m2 = (mesh.TexCoords != null) ? mesh.TexCoords[j] : Vector2F.Zero();
-                Tuple<Vector3F, Vector2F> key = Tuple.Create<Vector3F, Vector2F>(mesh.Positions[j], m2);
-                if (!dictionary.TryGetValue(key, out var num2))
+                Tuple<Vector3F, Vector2F> key = CreateVertexKey(mesh, j);
+                if (!lookup.TryGetValue(key, out var num2))
                 {
                     num2 = j;
-                    dictionary[key] = j;
-                    list.Add(j);
+                    lookup[key] = j;
+                    survivors.Add(j);
                 }
-                array3[j] = num2;
-            }
-        }
-        // Sorting keeps the survivors in their old relative order. After the array3 pass every
-        // index names an entry of list, so each dictionary2 lookup succeeds.
-        list.Sort();
+                remap[j] = num2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points every index at the new slot of its survivor. Each referenced vertex is remapped to an
+    /// entry of survivors, so every slot that is read has been set.
+    /// </summary>
+    private static void RenumberIndices(MeshSource mesh, List<int> survivors, int[] remap)
+    {
+        // Maps an old vertex number to its new slot: for survivors [0, 2, 5], slots[5] is 2.
+        int[] slots = new int[remap.Length];
+        for (int i = 0; i < survivors.Count; i++)
+        {
+            slots[survivors[i]] = i;
+        }
         for (int i = 0; i < mesh.Indices.Length; i++)
         {
-            mesh.Indices[i] = array3[mesh.Indices[i]];
-        }
-        // Maps an old vertex number to its new slot: for list [0, 2, 5], index 5 becomes 2.
-        Dictionary<int, int> dictionary2 = new Dictionary<int, int>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            dictionary2[list[i]] = i;
-        }
-        for (int j = 0; j < mesh.Indices.Length; j++)
-        {
-            mesh.Indices[j] = dictionary2[mesh.Indices[j]];
-        }
-        Vector3F[] positions = new Vector3F[list.Count];
-        Vector3F[] normals = new Vector3F[list.Count];
-        Vector2F[] texCoords = (mesh.TexCoords != null) ? new Vector2F[list.Count] : null;
-        for (int k = 0; k < list.Count; k++)
-        {
-            int index = list[k];
+            mesh.Indices[i] = slots[remap[mesh.Indices[i]]];
+        }
+    }
+
+    private static void CopySurvivors(MeshSource mesh, List<int> survivors)
+    {
+        Vector3F[] positions = new Vector3F[survivors.Count];
+        Vector3F[] normals = new Vector3F[survivors.Count];
+        Vector2F[] texCoords = HasTexCoords(mesh) ? new Vector2F[survivors.Count] : null;
+        for (int k = 0; k < survivors.Count; k++)
+        {
+            int index = survivors[k];
             positions[k] = mesh.Positions[index];
             normals[k] = mesh.Normals[index];
             if (texCoords != null)
@@ -143,7 +228,6 @@
         {
             mesh.TexCoords = texCoords;
         }
-        mesh.FlatTriangleFlags = array;
     }
 
     /// <summary>
